In BatchAccess, the lookups for the internal-standard compound, the qualifier slots, the response for a sample and the calibration bracket each spell out the same rule by hand: use the snapshot's entry if the compound has one, otherwise work the value out. The bracket lookup even carries its own copy of the calculation the snapshot uses, so the two can drift apart. State the rule once for these four lookups, and keep a single bracket calculation. Results must not change, including a stored null counting as an answer and negative qualifier indexes being refused.

Four public lookups follow one pattern. FindIstdCompound, TryGetQualifierSlot, FindResponseForSample and GetCalBracket all ask TryUseSnapshot for a snapshot, try one dictionary keyed by compound, return the entry if there is one, and compute the value otherwise. Only the dictionary and the computation differ. The rest is the same condition typed out four times, with the qualifier version using an if/else and a separately declared array where the others return early.

The bracket lookup is the one that really bothers me. Its fallback calls GetPrimaryQuant and then FindBracket with the compound's sample path, which is exactly the body of ComputeDefaultCalBracket, and its own comment admits that the fallback repeats that method. If somebody changes how the default bracket is chosen in one place and misses the other, a compound with a snapshot entry and a compound without one get brackets by different rules. Nothing in the code would flag that.

The copy exists because ComputeDefaultCalBracket is private inside BatchSnapshot, and an outer class cannot reach a private member of a nested one. Making it internal is enough: BatchAccess can then name it as BatchSnapshot.ComputeDefaultCalBracket, and its body stays as it is. I could move the method out to BatchAccess instead, but that shifts code around for no further gain. The calculation has one home either way, and the nested class is a reasonable one.

For the shared rule I want a small private generic method, GetCachedOrCompute, placed right after TryUseSnapshot since it builds directly on it. It takes the compound, a function that picks the cache from the snapshot, and a function that computes the value. The cache has to be picked by a function rather than passed as a dictionary, because the snapshot is only known after TryUseSnapshot has run, and the caller should not have to obtain it first. The selectors capture nothing, so they need no closure per call; what remains is a delegate call or two per lookup, which I accept for this.

The detail most easily lost is the meaning of a stored null. The internal-standard, response and bracket caches all have nullable values, and today TryGetValue decides whether an entry exists, so a null entry is returned as the answer. Writing the helper as GetValueOrDefault followed by a null-coalescing call to the computation would look shorter, but it would recompute every compound whose stored answer is null. It could also return something newer than the snapshot if the underlying data has moved on in the meantime. So the helper keeps TryGetValue and treats presence, not value, as the test.

Take a compound C whose IstdCompoundByCompound entry is null. Under the present lines TryGetValue succeeds, istd is null, and FindIstdCompound returns null without calling ComputeIstdCompound. With the helper, the same TryGetValue succeeds and the null is returned just the same. Now take a compound D with no entry in DefaultCalBracketByCompound and a sample path of "Data/S1.d". Today the inline fallback asks the primary quant for FindBracket("Data/S1.d"), or gives null when there is no quant. Afterwards ComputeDefaultCalBracket makes that same call with the same argument, so D gets the same bracket.

The qualifier lookup needs a little more care because it does work on either side of the shared rule. A negative index is rejected before any snapshot is touched, and that check stays ahead of the helper call. The bounds check and the rule that an empty slot yields false come afterwards and stay where they are. With slots [null, Q3], index 1 gives Q3 and true, index 0 gives null and false, and index 2 gives null and false, both before and after. FieldResolver relies on that boolean when it resolves qualifier fields, so it must not shift.

Type inference works out without spelling the type argument at the call sites: the selector fixes it from the dictionary's value type, and the compute method returns the same type. The one blemish is that TryUseSnapshot declares its out parameter as nullable with no annotation tying it to the return value, so I pass the snapshot to the selector with a null-forgiving operator. TryUseSnapshot assigns the result of GetSnapshot just before it returns true, so that is safe.

All public signatures stay put, and so do the snapshot's dictionaries. That matters because FieldResolver also reads IstdCompoundByCompound and ResponseForSampleByCompound directly. The level-response lookup probably shares some of this shape, but it picks a single response out of a per-compound index rather than returning the stored value, so I leave it out of this step. The comment on GetCalBracket about repeating the calculation becomes false and has to say that the calculation is shared.

A test should pin each of the four lookups for a compound with a snapshot entry and for one without, and check that both agree when the data is the same. It should also cover a null entry coming back as null, a qualifier index of -1, an index just past the last slot, and an empty slot inside the range. For the bracket, the useful case is a compound without an entry whose quant has a bracket for its sample path, since that is the route whose calculation used to be separate.

@@ -384,7 +384,7 @@
 			};
 		}
 
-		private static CalBracket? ComputeDefaultCalBracket(Compound compound)
+		internal static CalBracket? ComputeDefaultCalBracket(Compound compound)
 		{
 			Quant? quant = GetPrimaryQuant(compound);
 			// The bracket is looked up by the compound's own sample path.
@@ -623,13 +623,7 @@
 	/// </summary>
 	public static Compound? FindIstdCompound(Compound compound)
 	{
-		if (TryUseSnapshot(out BatchSnapshot? snapshot) &&
-		    snapshot.IstdCompoundByCompound.TryGetValue(compound, out Compound? istd))
-		{
-			return istd;
-		}
-
-		return ComputeIstdCompound(compound);
+		return GetCachedOrCompute(compound, s => s.IstdCompoundByCompound, ComputeIstdCompound);
 	}
 
 	public static Qualified? GetQualifier(Compound compound, int qualifierIndex)
@@ -655,18 +649,7 @@
 			return false;
 		}
 
-		Qualified?[] qualifiers;
-		// Uses the cached slots when the compound has them and otherwise computes the slots for
-		// this call.
-		if (TryUseSnapshot(out BatchSnapshot? snapshot) &&
-		    snapshot.QualifiersByCompound.TryGetValue(compound, out Qualified?[]? cached))
-		{
-			qualifiers = cached;
-		}
-		else
-		{
-			qualifiers = ComputeQualifiers(compound);
-		}
+		Qualified?[] qualifiers = GetCachedOrCompute(compound, s => s.QualifiersByCompound, ComputeQualifiers);
 
 		if (qualifierIndex >= qualifiers.Length)
 		{
@@ -717,28 +700,15 @@
 
 	public static Response? FindResponseForSample(Compound compound)
 	{
-		if (TryUseSnapshot(out BatchSnapshot? snapshot) &&
-		    snapshot.ResponseForSampleByCompound.TryGetValue(compound, out Response? response))
-		{
-			return response;
-		}
-
-		return ComputeResponseForSample(compound);
-	}
-
-	/// <summary>
-	/// The fallback repeats ComputeDefaultCalBracket for compounds that have no snapshot entry.
+		return GetCachedOrCompute(compound, s => s.ResponseForSampleByCompound, ComputeResponseForSample);
+	}
+
+	/// <summary>
+	/// Compounds that have no snapshot entry go through the same calculation that Build uses.
 	/// </summary>
 	public static CalBracket? GetCalBracket(Compound compound)
 	{
-		if (TryUseSnapshot(out BatchSnapshot? snapshot) &&
-		    snapshot.DefaultCalBracketByCompound.TryGetValue(compound, out CalBracket? bracket))
-		{
-			return bracket;
-		}
-
-		Quant? quant = GetPrimaryQuant(compound);
-		return quant?.FindBracket(compound.Sample.RelativeFilePath);
+		return GetCachedOrCompute(compound, s => s.DefaultCalBracketByCompound, BatchSnapshot.ComputeDefaultCalBracket);
 	}
 
 	public static IReadOnlyList<AllLevelRow> GetAllLevelRows()
@@ -771,6 +741,24 @@
 		EnsureSubscribed(batch);
 		snapshot = GetSnapshot(batch);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the compound's entry in the selected snapshot cache, even when that entry is null.
+	/// The value is computed only when there is no snapshot or the compound has no entry in it.
+	/// </summary>
+	private static T GetCachedOrCompute<T>(
+		Compound compound,
+		Func<BatchSnapshot, Dictionary<Compound, T>> selectCache,
+		Func<Compound, T> compute)
+	{
+		if (TryUseSnapshot(out BatchSnapshot? snapshot) &&
+		    selectCache(snapshot!).TryGetValue(compound, out T? cached))
+		{
+			return cached;
+		}
+
+		return compute(compound);
 	}
 
 	/// <summary>
